Today the tests check only two ways a start can fail for lack of tasks: no album at all, and a player whose gender has no tasks. Nothing covers an album that has tasks for everyone but lacks a whole task type, for all players or for one gender. Such a start should fail with the same exception, in every game type, and leave no pending game behind.

The not-enough-tasks test covers two shapes of bad input. An empty album code yields no tasks, and the test checks that the failed start leaves no pending game. Then two men-only tasks leave Ann with nothing, and the start throws again. A start that should fail probably depends on more than a player having no tasks at all. The last step of that test says two men alone have tasks of both types, so the controller most likely checks each task type per player. No test probes that per-type rule, though. An album of questions only, or one whose only action is for women, is the kind of half-filled HandMade album a user creates. If that start succeeded, the game would break later, on the first pick of the missing type, instead of refusing to begin.

The Ann case also stops short. After the throw it does not check that no pending game is left behind, although the empty-album case just above it does. A start that fails part-way through the player checks is exactly where a half-built game could leak. So I add that assertion there, the same way the first case does it.

For the missing-type cases I add a separate theory rather than stretching the existing fact. The existing fact's comments describe its album content ("both tasks are for men only"), and extra tasks in that album would make them false. A theory over Infinite, Survival and PointsWithTimeLimit also shows the check does not depend on the game type. The timed variant starts its timer only when the start succeeds. The per-test teardown clears the existing game, so that is harmless.

The new theory builds the album in three steps on HandMade. First come two questions for everyone. Each player then has questions but no action, so the start must throw NotEnoughTasksToPlayException, with no pending game. Next comes an action with onlyFor set to Female. Ann now has both types, but Bob and Tom still have no action, so the start must still throw and still leave no pending game. Last comes an action for everyone. Every player now has both types, the start succeeds and a game is pending. An action is then picked for the current player, and the task must be an action the player may get: OnlyFor either null or the player's gender. That pins down that the women-only action does not reach the current player unless she is a woman. The three steps stand as examples. With two questions and no action, Men2Woman1 gets the exception. Adding "Paint your nails." for women still gets it. Adding "Sing a song." lets the start through.

No existing check is loosened. The only change to the old test is one extra assertion after Ann's failed start, and its comment stays true because Ann's album content does not change.

@@ -258,6 +258,7 @@
             Own(TaskType.Action, "Grow a moustache.", onlyFor: Gender.Male);
             // Ann has no task left: both tasks are for men only.
             Assert.Throws<NotEnoughTasksToPlayException>(() => Start(GameType.Survival, "HandMade", Men2Woman1()));
+            Assert.False(_props.HasPendingGame());
 
             // Two men alone have tasks of both types.
             Start(GameType.Survival, "HandMade", new List<Player> { P("Bob", Gender.Male), P("Tom", Gender.Male) });
@@ -417,5 +418,32 @@
             Start(GameType.Infinite, "Hardcore", Men2Woman1());
             Assert.True(_props.HasPendingGame());
         }
+
+        [Theory]
+        [InlineData(GameType.Infinite)]
+        [InlineData(GameType.Survival)]
+        [InlineData(GameType.PointsWithTimeLimit)]
+        public void StartNewGame_NotEnoughTasks_WhenSomeoneLacksATaskType(GameType type)
+        {
+            // Questions alone are not enough: nobody has an action to pick.
+            Own(TaskType.Question, "What is your favourite film?");
+            Own(TaskType.Question, "Where did you last travel?");
+            Assert.Throws<NotEnoughTasksToPlayException>(() => Start(type, "HandMade", Men2Woman1()));
+            Assert.False(_props.HasPendingGame());
+
+            // An action for women only still leaves Bob and Tom without one.
+            Own(TaskType.Action, "Paint your nails.", onlyFor: Gender.Female);
+            Assert.Throws<NotEnoughTasksToPlayException>(() => Start(type, "HandMade", Men2Woman1()));
+            Assert.False(_props.HasPendingGame());
+
+            // An action for everyone gives each player tasks of both types.
+            Own(TaskType.Action, "Sing a song.");
+            Start(type, "HandMade", Men2Woman1());
+            Assert.True(_props.HasPendingGame());
+            var player = _props.GetCurrentPlayer();
+            _game.PickQuestionOrAction(TaskType.Action);
+            var task = _props.GetCurrentTask();
+            Assert.True(task.TaskType == TaskType.Action && (task.OnlyFor == null || task.OnlyFor == player.Gender));
+        }
     }
 }
